A mail-merge row for an owner exposes the start and end of the contract only as two separate dates, and it does not know which reference date the letters are made for. Anyone checking the rows has to work out for themselves whether a contract has not begun, is running or is already over. The row should offer the period as one readable German text and, when it is given a reference date, say where that date falls. The end date counts as a running day. Without a reference date no standing is claimed. Existing calls and the merge columns must stay as they are.

Today the row passes the contract dates straight through: Von returns Vertrag.Von and Bis returns Vertrag.Bis, a nullable date. That is enough for code that compares dates, but it is awkward for a person looking over a set of owners before letters go out. An open-ended contract shows up as a missing value, and nothing on the row puts the two dates together or sets them against the day the letters are meant for.

The second half of the gap is in the constructor. Its last parameter is zahlungsart, and nothing in the body stores a date. Yet the rows are built for a particular day: the GetData method that creates Slave objects takes a bezugsdatum. That date is known when the row is made and is lost afterwards, so a row cannot say whether its contract is still running on that day.

I want the reference date to enter through the constructor, as an optional last parameter that defaults to null. Both GetData and GetTestData construct Slave directly, and a trailing optional parameter lets those calls compile unchanged. A settable property would also work, but the neighbouring properties are get-only and filled in the constructor, and I see no reason for this one to be the exception.

The default deserves some thought. Falling back to today's date would always produce an answer, but it could be the wrong one: a caller preparing letters for another day, who has not yet been adapted, would get a standing measured against a date nobody chose. With null the row has no reference date and LaufzeitStatus is an empty string. GetData will probably have to pass its bezugsdatum on before the standing appears in practice, and that is a separate step in that method.

The period itself needs no reference date, so I keep it as its own text, Laufzeit. Take a contract from 1 March 2015 to 31 December 2020. At present the row offers those two dates and nothing else; afterwards Laufzeit also reads "01.03.2015 - 31.12.2020". If the end date is missing, Bis is null now and stays null, while Laufzeit reads "ab 01.03.2015". The " - " separator is the same one WohnungBezeichnung already uses between its two parts.

LaufzeitStatus then has four outcomes once a reference date is present. For the same contract, 1 February 2015 gives "beginnt am 01.03.2015", 1 June 2018 gives "läuft bis 31.12.2020" and 15 January 2021 gives "beendet am 31.12.2020". Without an end date, any day from the start onwards gives just "läuft". I prefer these short texts to a flag, because a single boolean could not separate a contract that has not begun from one that is over, and those two call for different reactions from whoever sends the letters.

The boundaries are where this could easily go wrong. The end date is the last day of the contract, so the comparison with Bis has to be strictly greater before the contract counts as over, and the comparison with Von strictly less before it counts as not begun. Time of day must not interfere either. If a caller passes 31 December 2020 at 14:30, a plain comparison with midnight of that day would call the contract finished. I therefore cut the reference date to its date part when storing it, and cut Von and Bis in the comparisons. Von and Bis themselves keep returning exactly what Vertrag holds.

Inconsistent data needs no special treatment. If the end lies before the start, the start is checked first, so a day between the two reads as not yet begun, and Laufzeit shows both dates as entered, which makes the mistake easy to spot. Nothing throws in that case, and I would not want one bad contract to stop a whole run over a display text.

All new properties carry Browsable(false), like Von, Bis and the other helpers around them. WordHelper skips properties with that attribute, so the set of merge columns does not move and existing Word templates keep working. The dates are formatted with a fixed day, month, year pattern under the invariant culture, which is why System.Globalization comes in. The words around them are German in any case, so the dates should not change shape or calendar with the settings of the machine. The formatting sits in one private static method, since both texts need it in several branches.

A test should pin down the day before the start, the start day, the end day with a time of day attached, and the day after the end, plus an open-ended contract and a row built without a reference date. For that last row, LaufzeitStatus must be empty while Laufzeit is still filled. It is also worth asserting that the three new properties carry Browsable with false, because forgetting the attribute would quietly add columns to the merge data.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Lib.Annotations;
 using Lib.Manager;
 using Lib.Model;
@@ -29,7 +30,8 @@
                 [NotNull] Wohnung wohnung,
                 [NotNull] AlleKosten kosten,
                 [NotNull] Model.Eigentümer eigentümer,
-                [NotNull] string zahlungsart
+                [NotNull] string zahlungsart,
+                DateTime? bezugsdatum = null
             )
             : base(adresse)
         {
@@ -41,6 +43,8 @@
             Gebäude = gebäude;
             Wohnung = wohnung;
             Vertrag = new Eigentümer(eigentümer, zahlungsart);
+            // Only the day matters; a time of day would distort the comparison with Von and Bis.
+            Bezugsdatum = bezugsdatum?.Date;
         }
         [NotNull]
         public Verwalter Verwalter { get; }
@@ -60,6 +64,13 @@
 
         [NotNull]
         public Wohnung Wohnung { get; }
+
+        /// <summary>
+        /// The day the letters are made for, without a time of day, or null if the caller named
+        /// none. Like the other helpers it is not a merge column.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Bezugsdatum { get; }
 
 
         [Browsable(false)]
@@ -81,6 +92,40 @@
         public DateTime? Bis => Vertrag.Bis;
 
         /// <summary>
+        /// The contract period as one text, for example "01.03.2015 - 31.12.2020", or
+        /// "ab 01.03.2015" if the contract has no end date.
+        /// </summary>
+        [Browsable(false)]
+        public string Laufzeit => Bis.HasValue
+            ? FormatDatum(Von)+" - "+FormatDatum(Bis.Value)
+            : "ab "+FormatDatum(Von);
+
+        /// <summary>
+        /// Says where Bezugsdatum falls in the contract period. The start and end dates both
+        /// belong to the period. The text is empty if there is no Bezugsdatum.
+        /// </summary>
+        [Browsable(false)]
+        public string LaufzeitStatus
+        {
+            get
+            {
+                if (!Bezugsdatum.HasValue)
+                    return string.Empty;
+
+                DateTime stichtag = Bezugsdatum.Value;
+                if (stichtag < Von.Date)
+                    return "beginnt am "+FormatDatum(Von);
+
+                if (!Bis.HasValue)
+                    return "läuft";
+
+                return stichtag > Bis.Value.Date
+                    ? "beendet am "+FormatDatum(Bis.Value)
+                    : "läuft bis "+FormatDatum(Bis.Value);
+            }
+        }
+
+        /// <summary>
         /// For example, Nummer "12" and Bezeichnung "Haus A" give "12 - Haus A"; the flat text
         /// below puts Bezeichnung first.
         /// </summary>
@@ -89,5 +134,13 @@
 
         [Browsable(false)]
         public string WohnungBezeichnung => Wohnung.Bezeichnung+" - "+Wohnung.Nummer;
+
+        /// <summary>
+        /// The texts are German, so the date format does not follow the machine's culture.
+        /// </summary>
+        private static string FormatDatum(DateTime datum)
+        {
+            return datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
